When reading a device's burst message list fails once, the burst list keeps an error for that device until a whole new cycle runs, even if the device would have answered a moment later. Devices that fail should be read again, at most twice more, once all the others have had their turn. Errors still appear straight away and give way to the real data when a later read succeeds. A repeated identical error should not publish the list again. A refresh or a new observer arriving during these repeat reads must still lead to a full new cycle.

Unless the cycle was invalidated, each reply handled in the burst read phase ends in one of two ways. Either the item of the current device is set to the decoded data, or it is set to an ErrorType holding the response code as text. After that the list is published and the index moves on with a plain increment, compared against the length of the device array. Nothing moves the index back within a cycle, so each device gets at most one chance per cycle.

That is harsh for a read that can fail for passing reasons. The failure branch covers a non-zero response code, a buffer that is too short and a count of zero, and none of these proves that the device has nothing to report. Yet one bad reply leaves an error in the published list until something triggers another full cycle, which also reads every healthy device again.

The simplest cure is to repeat the request at once when a reply is bad. I decide against it because a device that never answers properly then holds up every device behind it. Finishing the first pass as today and only then returning to the failures keeps the healthy devices on their present schedule. The cost falls at the end of the cycle, and only when something failed.

The number of repeats has to be bounded, because a device that does not support the request would otherwise keep the cycle alive for ever. Two further passes seem a fair limit: a permanently failing device costs three requests per cycle instead of one. I make this a constant beside the other command 835 constants, so it is easy to find and to adjust.

To know which devices to revisit, I can use what the list already stores. An item that is an ErrorType marks a failed read, so a separate table of failures would only duplicate that. The one risk is an error item that came in with the instrument list itself. The first pass replaces the item of every device it queries, so by the time a repeat pass looks at an item, any error there belongs to the current cycle.

The choice of the next device moves into a small method. In the first pass it behaves like the present increment and comparison. When the index runs off the end, it raises the pass counter and sets the index to 0, so that the next increment lands on 1 and entry 0 stays out of the queries. If a pass finds no errors, the method simply scans through the remaining passes without sending anything and reports that the cycle is complete.

Take a list of three entries where device 1 first replies with response code 5 and would reply properly the next time. Today index 1 gets the error text "5", index 2 is read, the increment gives 3, and 3 is not below 3, so the error stays. With the new behaviour the same first pass runs, then the counter becomes 1 and the index returns to 1, because that item is an error. The good reply replaces it and the list is published with real data. Index 2 is skipped, and the second repeat pass finds nothing to do.

Now take the same list with device 1 replying with code 5 every time. The first failure is stored and published just as today. Both repeats fail with the same text, so the list content does not change. Publishing it anyway would mean generating the XML for the whole list twice for no gain. I therefore let the error storage say whether anything changed, and publish only if it did. If a repeat fails with 7 instead of 5, the new text is stored and published.

That comparison applies only in a repeat pass. In the first pass a failure always counts as a change, so even a list that arrives with an identical error item is published as before. The error text keeps its present form too, including the slightly odd "0" for a reply that was malformed although its response code was 0. Whoever reads the list may rely on that text, and changing it is a separate question.

I also consider holding errors back until the last repeat has failed, so that no observer sees an error that later disappears. That would make a truly failing device look unread for longer than it does now. The list is already published piece by piece while a cycle runs, so an entry that improves later fits the existing pattern better.

The less obvious consequence is that the cycle now lasts longer. Today the machine is idle once the last device has replied, and a start request at that moment begins a full cycle. During a repeat pass it is not idle, so StartIfIdle would quietly ignore the same request. Someone asking for fresh data would then get only the failed devices read again, which is a step back from the present behaviour.

So StartIfIdle marks the cycle as invalidated when it is called during a repeat pass. The existing flag already stands for a restart, and using it means the outstanding reply is taken in before the new cycle begins, so it cannot be mistaken for an answer to a later request. Forcing the state to idle on the spot would lose that protection. The same holds for a cycle that was paused during a repeat pass: the next start sets the flag first and then resumes, and the resumed cycle should begin afresh. The check for the flag on each burst reply is worth confirming with a test.

The pass counter is reset where a cycle starts, next to the clearing of the invalidation flag. A restart in the middle of a repeat pass therefore cannot inherit a used-up counter. A few comments also need care. The one naming MarkDirty as the only cause of a restart, the one saying that a resumed read always continues, and the one saying that publishing follows every reply would all be misleading otherwise.

A test should pin down the order and number of requests: for three entries with device 1 failing for good, the reads go 1, 2, 1, 1 and then stop. It should check that a success on the first repeat replaces the error and that no further request follows. It should count publications when the error repeats unchanged and when its code changes. Finally, it should request a start during a repeat pass, both running and paused, and expect the instrument list to be read anew after the pending reply.

@@ -16,6 +16,8 @@
 		private const int _ciCmd835FirstCommandNumberOffset = 6;
 		private const int _ciCmd835CommandSet = 6;
 		private const int _ciCmd835ResponseLength = 12;
+		// Additional passes over the failed devices, after every device was queried once
+		private const int _ciMaxRetryPasses = 2;
 		#endregion // Private constant fields.
 
 		#region Constructors
@@ -86,6 +88,14 @@
 			// its lock is held.
 			lock (this)
 			{
+				// In a retry pass every device was already read once, so a new request must lead
+				// to a full cycle, as it does from idle. The restart waits for the outstanding
+				// reply.
+				if (State == enFsmState.waitBurstMessageListRead && _iRetryPass > 0)
+				{
+					_bInvalidated = true;
+				}
+
 				// Start FSM, but only if in Idle, otherwise we wait for menu update
 				if (State == enFsmState.idle || _bExecutionPaused)
 				{
@@ -127,6 +137,12 @@
 		// Cached instrumentlist
 		DeviceListExtend _DeviceListExtend = null;
 		int _ListIndex = 0;
+
+		/// <summary>
+		/// 0 while every device is queried for the first time, otherwise the number of the running
+		/// pass over the failed devices.
+		/// </summary>
+		private int _iRetryPass = 0;
 
 		// Saved input
 		bool _bExecutionPaused = false;
@@ -200,7 +216,8 @@
 							// Start the execution with the old data (contains the initial query!)
 							signal = _LastSignal;
 							// On restart, the saved callback is replayed instead of startObserve,
-							// so the pending read continues rather than beginning again.
+							// so the pending read continues. Only an invalidated cycle begins
+							// again.
 							newValue = _LastNewValue;
 							byFlags = _LastByFlags;
 							enFlags = _LastEnFlags;
@@ -230,8 +247,9 @@
 							if (signal == enFsmSignal.startObserve)
 							{
 								// Cleared at the start of a cycle, so only a MarkDirty after this
-								// point causes a restart.
+								// point, or a start request during a retry pass, causes a restart.
 								_bInvalidated = false;
+								_iRetryPass = 0;
 
 								// Start _ObserverInstrumentListStatus
 								ChangeState(enFsmState.waitInstrumentList);
@@ -374,20 +392,16 @@
 
 										_DeviceListExtend.DeviceList.Device[_ListIndex].Item = dataFromReply;
 									}
-									else
-									{
-										// The response code can be 0 here when the buffer was too
-										// short or the count was zero, so the stored error text is
-										// then "0".
-										ErrorType errVal = new ErrorType();
-										errVal.Error = iResultCode.ToString(); ;
-										_DeviceListExtend.DeviceList.Device[_ListIndex].Item = errVal;
-									}
-
-									UpdateList();
-
-									// Get next
-									if (++_ListIndex < _DeviceListExtend._DeviceList.Device.Length)
+
+									// A retry that fails the same way again leaves the published
+									// list as it is
+									if (bResult || StoreReadError(iResultCode))
+									{
+										UpdateList();
+									}
+
+									// Get next, failed devices are queried again at the end
+									if (MoveToNextDevice())
 									{
 										GetBurstMessageList();
 									}
@@ -492,11 +506,63 @@
 			{
 				// Set result to the menu items
 				string list = CAttrVarValueCustomHelper.GenerateDeviceListXmlString(_DeviceListExtend);
-				// This is called after every device reply, so the menu shows partial results while
-				// the cycle runs.
+				// This is called after every device reply that changes the list, so the menu shows
+				// partial results while the cycle runs.
 				CAttrVarValueCustomHelper.SetMenuItemValue(DataBase, Types.eOnOfflineIdx.Offline,
 					enumTLO.var_device_burst_list, list);
 			}
+
+			/// <summary>
+			/// Stores the error of a failed read for the current device.
+			/// </summary>
+			/// <param name="iResultCode">The response code of the failed read.</param>
+			/// <returns>False if a retry failed with the error that is already stored.</returns>
+			private bool StoreReadError(int iResultCode)
+			{
+				// The response code can be 0 here when the buffer was too short or the count was
+				// zero, so the stored error text is then "0".
+				string sError = iResultCode.ToString();
+				ErrorType previousError = _DeviceListExtend.DeviceList.Device[_ListIndex].Item as ErrorType;
+				if (_iRetryPass > 0 && previousError != null && previousError.Error == sError)
+				{
+					return false;
+				}
+
+				ErrorType errVal = new ErrorType();
+				errVal.Error = sError;
+				_DeviceListExtend.DeviceList.Device[_ListIndex].Item = errVal;
+				return true;
+			}
+
+			/// <summary>
+			/// Moves _ListIndex to the next device to query. The first pass visits every device, a
+			/// retry pass only those whose last read failed.
+			/// </summary>
+			/// <returns>False if the cycle is complete.</returns>
+			private bool MoveToNextDevice()
+			{
+				while (true)
+				{
+					while (++_ListIndex < _DeviceListExtend._DeviceList.Device.Length)
+					{
+						// The first pass replaces the item of every queried device, so an error
+						// found in a retry pass always belongs to this cycle.
+						if (_iRetryPass == 0 || _DeviceListExtend.DeviceList.Device[_ListIndex].Item is ErrorType)
+						{
+							return true;
+						}
+					}
+
+					if (_iRetryPass >= _ciMaxRetryPasses)
+					{
+						return false;
+					}
+
+					// Entry 0 is never queried, the increment above continues with the second device
+					_iRetryPass++;
+					_ListIndex = 0;
+				}
+			}
 			#endregion // Private Methods
 	}
 
